Dope sheet move and resize requests can only be answered reliably by one handler. If several handlers are attached to the same move or resize callback, only the last one's answer reaches the requester, and limits set by the others are silently lost. We want a supported way to put a request to every attached handler so that each adjusts what the previous one settled on, and a refused resize stays refused. An unhandled request should go through unchanged. Existing signatures and direct calls must behave as they do today.

DopeSheetTryMove and DopeSheetTryResize are the two signatures here that return something, and the header comment says their results let a handler answer the request. Like every C# delegate they are multicast, though. When several handlers are combined and the delegate is invoked, each one runs with the arguments the caller passed, and the caller receives only the last return value. The same goes for the out values of DopeSheetTryResize: each handler overwrites the ones before it. For the void notifications this is harmless, but for a request it means a limit can be computed and then thrown away.

Take a move to 12.3 with two handlers, the first limiting keys to at most 10 and the second snapping to the nearest half. Invoked directly, the first returns 10, which is discarded; the second still sees 12.3 and returns 12.5, so the key ends up past the limit. When the answers are threaded through, the second handler receives 10 and returns 10. For a resize, suppose the first handler refuses with key 4 and length 1, and the second accepts key 4 and length 3. Direct invocation yields true, 4 and 3. The chained form stops at the refusal and yields false, 4 and 1.

I want this next to the signatures, as extension methods on the two delegate types. Changing the delegates themselves, say by passing a mutable request object, would break every handler and caller that matches the present parameter lists. Leaving each caller to walk the invocation list would scatter the combining rule, and two callers could easily disagree on it. With ResolveMove and ResolveResize the signatures stay put, direct invocation keeps its meaning, and a caller opts in by calling the new method instead.

The resize rule needs a decision about the bool. I read false as a refusal, which fits both the Try name and the existing remark that callers may read the out values on false too. Stopping at the first false keeps that handler's values paired with its own answer. It also spares the later handlers a request that is already dead, which matters because _pushAdjacent suggests that a handler may shift neighbouring keys. A handler that accepted earlier has already run by then, so any side effect it had remains; the chain does not try to undo it.

A delegate field with nothing attached is null, and extension methods can be called on null, so that case needs a defined answer. A move nobody constrains returns the requested key, and a resize nobody constrains returns true with the requested key and length. With exactly one handler attached, both methods give what a direct call gives, so switching an existing single-handler caller over is safe. The one difference such a caller would notice is that a missing handler no longer throws.

Order now matters, and the comments should say so. Handlers run in the order they were attached, so a snap that follows a limit can still step over it: with a limit of 10.3, snapping to halves gives 10.5. Whoever needs a hard limit attaches it last. In a move the _mouseOverKey value is passed to every handler untouched, because it describes the pointer and not the negotiated key. The header comment also has to mention that the file now holds more than signatures.

Tests should pin down the two examples above, including that the second resize handler is never called after a refusal. They should also cover the null delegate for both methods, a single handler compared with direct invocation, and two accepting resize handlers where the second receives the first one's key and length. The existing callers probably invoke the delegates directly, and whether any of them attach several handlers still has to be checked before moving them over.

@@ -1,7 +1,8 @@
 /*
  * Declares callback signatures for dope sheet keys, tracks, pins, scrolling and zoom. All return
  * void except DopeSheetTryMove and DopeSheetTryResize, whose float and bool results let a handler
- * answer the request.
+ * answer the request. DopeSheetRequestChain puts such a request to every attached handler in turn,
+ * where a direct invocation would only keep the answer of the last one.
  */
 using System.Collections.Generic;
 using SolbeTec.Core.Utils;
@@ -46,14 +47,57 @@
 
 public delegate void DopeSheetTrackSelected(IDopeSheetModel _track);
 
+/// <summary>
+/// Returns the key position the handler settles on. Invoking several handlers directly yields only
+/// the last result; use <see cref="DopeSheetRequestChain.ResolveMove"/> to combine them.
+/// </summary>
 public delegate float DopeSheetTryMove(DopeSheetKey _self, float _newKey, float _mouseOverKey);
 
 /// <summary>
 /// Every implementation must assign both out values before returning, whichever bool it returns, so
-/// callers can read them on false too.
+/// callers can read them on false too. Invoking several handlers directly yields only the last
+/// answer; use <see cref="DopeSheetRequestChain.ResolveResize"/> to combine them.
 /// </summary>
 public delegate bool DopeSheetTryResize(DopeSheetKey _self, float _newKey, float _newLength, out float _clampedKey, out float _clampedLength, bool _pushAdjacent);
 
 public delegate void DopeSheetZoomRangeUpdated(float _rangeMin, float _rangeMax);
 
 public delegate void ValueChangedCallback(object _newValue);
+
+/// <summary>
+/// Puts a move or resize request to all attached handlers, in the order they were attached. Each
+/// handler receives what the previous one settled on. Without handlers the request passes unchanged.
+/// </summary>
+public static class DopeSheetRequestChain
+{
+    public static float ResolveMove(this DopeSheetTryMove _handlers, DopeSheetKey _self, float _newKey, float _mouseOverKey)
+    {
+        if (_handlers == null)
+            return _newKey;
+
+        float settledKey = _newKey;
+        foreach (DopeSheetTryMove handler in _handlers.GetInvocationList())
+            settledKey = handler(_self, settledKey, _mouseOverKey);
+
+        return settledKey;
+    }
+
+    /// <summary>
+    /// Stops at the first handler that returns false and hands back that handler's out values.
+    /// </summary>
+    public static bool ResolveResize(this DopeSheetTryResize _handlers, DopeSheetKey _self, float _newKey, float _newLength, out float _clampedKey, out float _clampedLength, bool _pushAdjacent)
+    {
+        _clampedKey = _newKey;
+        _clampedLength = _newLength;
+        if (_handlers == null)
+            return true;
+
+        foreach (DopeSheetTryResize handler in _handlers.GetInvocationList())
+        {
+            if (!handler(_self, _clampedKey, _clampedLength, out _clampedKey, out _clampedLength, _pushAdjacent))
+                return false;
+        }
+
+        return true;
+    }
+}
